The pickup base class decides everything about a pickup's sound in two places. It chooses the clip in one switch over the class name and the volume in another. Gem and Jewel repeat the same clip and volume in both. Adding or retuning a pickup type means editing two distant switches that must stay in step. A mismatch would load one clip but play it at another type's volume, or skip a type in one place only. The clip and volume for each type should be defined once. Effects, sounds and their volumes must stay exactly as they are now.

Today LoadContent switches on GetType().Name to load a clip for "Gem", "Crystal", "Jewel" and "Shield". Gem and Jewel both load "Audio/SoundEffects/Pickups/CoinPickup1" through two identical cases. Update then switches on the same names again. In that switch every case ends in pickupsound.Play with a volume that lives only there: 0.5f for Gem and Jewel, 0.9f for Crystal, 0.4f for Shield. Only two cases do anything besides playing. Crystal adds a life when red, and Shield sets Invulnerable. So the sound for one type is split across two switches that share nothing but string literals, and the Gem/Jewel pair is written out twice in each.

I want one table that maps a class name to its asset path and volume. It will be a private static helper at the end of the class that takes the type name and returns the path, with the volume as an out parameter. Gem and Jewel become one stacked case label. The default case returns null with a volume of 0f, which matches today's switches: neither has a default, so an unknown type loads and plays nothing. LoadContent asks the helper for the path and loads only when it is not null. Update runs a much smaller switch holding just the Crystal and Shield effects. It then asks the helper again and plays at the returned volume if the type is known.

I thought about storing the volume in a protected field during LoadContent. Shield overrides LoadContent and may not call the base version. Its volume field would then stay 0 and the shield would go silent. Looking the volume up in Update avoids that dependency, so I prefer the helper. Virtual members for sound and volume in each subclass would be cleaner still. But that means editing Gem, Crystal, Jewel and Shield, and this change stays inside the base class. I also keep the out parameter declared on its own line rather than inline. The file uses no newer C# syntax, and I don't want to raise the language requirement.

Order matters in Update. Today Crystal increments player.Lives before playing, and Shield sets Invulnerable before playing. In the new shape both effects run in the switch first and the sound plays after it, so that order holds. The comment about Invulnerable resetting the timer moves with its line unchanged. canremove is still set to true after both, as before.

There is one subtle case. If a known type reaches Update with pickupsound still null, the present code throws when it calls Play. That could happen if a subclass's LoadContent never loads a clip. The new code guards only on the helper returning a path, not on pickupsound itself, so it still throws in that case. I'm keeping that on purpose because this is a refactor, not a fix. An unknown type name plays nothing both before and after.

Two examples. A Jewel that overlaps the player: today LoadContent loads CoinPickup1 through its own case, and Update plays it at 0.5f. With the new lines the stacked case returns the CoinPickup1 path and 0.5f, so the same clip loads and plays at the same volume. A red Crystal: today Lives goes up by one and completetask plays at 0.9f. With the new lines the Crystal case raises Lives, and then the helper supplies completetask and 0.9f. A blue Crystal still adds no life and plays the same sound.

Nothing outside the class needs to change. The helper is private. pickupsound keeps its name and visibility for subclasses. The Color enum, points, canremove and the constructor signature used by Activator.CreateInstance in the screen code are untouched. The comment in LoadContent that says Gem and Jewel share a clip moves onto the helper, where that sharing now lives.

A test should build each of the four types with a player overlapping its box. It should check that the loaded asset name and the volume match today's pairs. It should check that only a red Crystal raises Lives, that Shield sets Invulnerable, and that canremove becomes true in every case. A subclass with an unrecognised name should load nothing and play nothing.

@@ -77,22 +77,11 @@
             collisionrectangle.X = (int)Position.X - sprite.Width / 2;
             collisionrectangle.Y = (int)Position.Y - sprite.Height / 2;
 
-            // The sound is chosen by runtime class name, and Gem and Jewel share the same clip.
-            switch (GetType().Name)
-            {
-                case "Gem":
-                    pickupsound = content.Load<SoundEffect>("Audio/SoundEffects/Pickups/CoinPickup1");
-                    break;
-                case "Crystal":
-                    pickupsound = content.Load<SoundEffect>("Audio/SoundEffects/Pickups/completetask");
-                    break;
-                case "Jewel":
-                    pickupsound = content.Load<SoundEffect>("Audio/SoundEffects/Pickups/CoinPickup1");
-                    break;
-                case "Shield":
-                    pickupsound = content.Load<SoundEffect>("Audio/SoundEffects/Pickups/Powerup39");
-                    break;
-            }
+            // The sound is chosen by runtime class name through PickupSoundAsset.
+            float volume;
+            string asset = PickupSoundAsset(GetType().Name, out volume);
+            if (asset != null)
+                pickupsound = content.Load<SoundEffect>(asset);
         }
 
         public virtual void UnloadContent()
@@ -104,26 +93,23 @@
             // Collects this item when touching player
             if (collisionrectangle.Intersects(player.collisionrectangle))
             {
+                // Effects beyond the sound, applied before it plays
                 switch (GetType().Name)
                 {
-                    case "Gem":
-                        pickupsound.Play(0.5f, 0, 0);
-                        break;
                     case "Crystal":
                         if (color == Color.Red)
                             player.Lives++;
-                        pickupsound.Play(0.9f, 0, 0);
-                        break;
-                    case "Jewel":
-                        pickupsound.Play(0.5f, 0, 0);
                         break;
                     case "Shield":
                         // Setting Invulnerable also resets the player's invulnerability timer, so
                         // a second shield restarts the full duration.
                         player.Invulnerable = true;
-                        pickupsound.Play(0.4f, 0, 0);
                         break;
                 }
+
+                float volume;
+                if (PickupSoundAsset(GetType().Name, out volume) != null)
+                    pickupsound.Play(volume, 0, 0);
 
                 // The item is not removed here; the flag is only set and stays true.
                 canremove = true;
@@ -136,5 +122,27 @@
             // Position the centre, matching the hit box.
             spritebatch.Draw(sprite, Position, null, Microsoft.Xna.Framework.Color.White, (float)((Rotation * Math.PI) / 180), new Vector2(sprite.Width / 2, sprite.Height / 2), Scale, SpriteEffects.None, 1f);
         }
+
+        // Pickup sound asset and playback volume by runtime class name. Gem and Jewel share the
+        // same clip and volume; unknown types get no sound.
+        private static string PickupSoundAsset(string typename, out float volume)
+        {
+            switch (typename)
+            {
+                case "Gem":
+                case "Jewel":
+                    volume = 0.5f;
+                    return "Audio/SoundEffects/Pickups/CoinPickup1";
+                case "Crystal":
+                    volume = 0.9f;
+                    return "Audio/SoundEffects/Pickups/completetask";
+                case "Shield":
+                    volume = 0.4f;
+                    return "Audio/SoundEffects/Pickups/Powerup39";
+                default:
+                    volume = 0f;
+                    return null;
+            }
+        }
     }
 }
